In the GPS input dialog, a longitude or latitude text that cannot be converted to a number never reaches the view model, which keeps the previous coordinate. The Program menu item nevertheless stays available, so an operator can program an endpoint with an old position while the screen shows something different.

Program should be unavailable for as long as either coordinate field holds text the model did not accept, and become available again once the field is corrected or refreshed from the model, provided the model itself allows programming. Readable and emptied coordinates should behave as they do today.

The latitude text box is bound to the model with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so every change of the text is converted and pushed at once; the longitude binding is probably set up the same way. With formatting enabled, a conversion that fails does not throw out of the binding. The failure is only reported through the binding's BindingComplete event, and the source property keeps the value it had. Nobody subscribes to that event for the latitude binding here, so the failure passes silently.

The Program menu item, meanwhile, follows only the model. ProgramEnabled is bound with DataSourceUpdateMode.Never and its setter copies the value straight to btnProgram.Enabled. The model cannot know about text it was never given, so as far as it is concerned the old coordinate is still good and programming is still allowed. That is the cause: the one party that decides availability is the one party that does not hear of the rejected text.

Take a model latitude of 47.5, shown as 47.500000, with ProgramEnabled true. The operator pastes 48.85N over it. The KeyPress handler on the box does not cover this, because a paste from the context menu raises no key press for each character. The conversion fails, the model stays at 47.5, and btnProgram.Enabled stays true, so choosing Program works with 47.5 while the screen says 48.85N. With the new behaviour the completion arrives with BindingCompleteState.Exception, latitudeRejected becomes true, and the setter evaluates true && !false && !true, which is false. When the operator deletes the N, 48.85 converts (in a culture with a decimal point), the completion no longer carries an exception, and the item is enabled again.

I want to hang this on BindingComplete rather than parse the text a second time in the dialog. A second parser would have to agree with the binding on culture, on the nullable handling that ViewHelper.AllowNullable takes part in, and on the property type, and any disagreement would reopen the gap. The binding already knows whether the value was stored, and it also reports a model setter that throws, which leaves the same mismatch. Checking only when Program is chosen is the other option, but then the item looks usable and does nothing, so disabling it is clearer.

The two sources of availability have to stay separate. If the completion handler wrote to btnProgram.Enabled directly, a later true from the model would override a rejection, and a corrected field could enable the item although the model forbids it. So programEnabled remembers what was last requested, and each coordinate has its own rejected flag, so that repairing the latitude does not hide a bad longitude. The handler reassigns ProgramEnabled from the remembered value, which keeps the combination in one setter. The remembered value starts from btnProgram.Enabled before the ProgramEnabled binding is added, so an early completion cannot switch the item to something nobody asked for.

BindingComplete also fires when the model refreshes the text box. That suits this purpose: once a stored value has overwritten the bad text, the two agree and the flag should drop. A DataError state does not count as a rejection, because there the value has been stored and the model merely complains about it, so availability remains the model's decision. An emptied box should convert to null through AllowNullable and complete without an exception; that helper's exact conduct still has to be checked.

One thing is noticeable to code that uses the property: after ProgramEnabled is set to true while a coordinate is rejected, reading it gives false. The getter still reports the real state of the menu item, as its documentation says. The dialog is registered in the container as the implementation of IGpsInputDialog, and that registration needs no change.

A test should bind a model that allows programming and put unreadable text in one box, expecting ProgramEnabled to read false and the model's coordinate to be unchanged. It should then cover correcting the text, refreshing it from the model, both boxes being bad with only one repaired, and a model that forbids programming while the text is corrected, where the item must stay disabled.

@@ -15,6 +15,21 @@
         /// Specifies the key used to locate the program event.
         /// </summary>
         private string programKey = "GPSInputDialog.Program";
+
+        /// <summary>
+        /// Holds the last requested state of the Program menu item.
+        /// </summary>
+        private bool programEnabled;
+
+        /// <summary>
+        /// Indicates that the displayed longitude could not be stored in the view model.
+        /// </summary>
+        private bool longitudeRejected;
+
+        /// <summary>
+        /// Indicates that the displayed latitude could not be stored in the view model.
+        /// </summary>
+        private bool latitudeRejected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GpsInputDialog"/> class.
@@ -55,8 +70,14 @@
             this.txtLatitude.DataBindings.Add(bLatitude);
             this.txtLatitude.KeyPress += new KeyPressEventHandler(ViewHelper.OnlyAllowDigits);
 
+            // Text that cannot be converted leaves the model at its previous coordinate, and the
+            // bindings report this only through BindingComplete.
+            bLongitude.BindingComplete += new BindingCompleteEventHandler(this.OnCoordinateBindingComplete);
+            bLatitude.BindingComplete += new BindingCompleteEventHandler(this.OnCoordinateBindingComplete);
+
             // The dialog's own ProgramEnabled property is bound, which in turn enables or disables
-            // the Program menu item.
+            // the Program menu item, unless a rejected coordinate keeps it disabled.
+            this.programEnabled = this.btnProgram.Enabled;
             this.DataBindings.Add("ProgramEnabled", this.bsDataContext, "ProgramEnabled", true, DataSourceUpdateMode.Never);
         }
 
@@ -69,12 +90,38 @@
         public bool ProgramEnabled
         {
             get { return this.btnProgram.Enabled; }
-            set { this.btnProgram.Enabled = value; }
+            set
+            {
+                // The request is remembered so that it can be applied again once both coordinates
+                // are accepted.
+                this.programEnabled = value;
+                this.btnProgram.Enabled = value && !this.longitudeRejected && !this.latitudeRejected;
+            }
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Occurs when a coordinate has been transferred between its text box and the view model.
+        /// </summary>
+        /// <param name="sender">The event originator.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void OnCoordinateBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool rejected = e.BindingCompleteState == BindingCompleteState.Exception;
+            if (e.Binding.Control == this.txtLongitude)
+            {
+                this.longitudeRejected = rejected;
+            }
+            else
+            {
+                this.latitudeRejected = rejected;
+            }
+
+            this.ProgramEnabled = this.programEnabled;
+        }
 
         /// <summary>
         /// Occurs when the the Cancel input menu entry is selected.
